A multi-argument call to EEL_Rpar puts each argument straight into the reciprocal sum. So EEL_Rpar(R1, Rbank) with a matrix Rbank divides one by a whole matrix instead of treating its elements as parallel resistors. Only the one-argument form expands a matrix. Any argument that is a matrix should contribute its elements, so single values and matrices can be mixed freely in one call.

In the separate-argument branch of LowLevelEvaluation, the loop appends "1 x /" for each raw args[i] and then a '+' from the second argument on. No argument is looked at, so a matrix argument or a variable holding a matrix lands in the expression as a single operand. With EEL_Rpar(10, [20;20]) the postfix becomes 1 1 10 / 1 M / + /, where M is the matrix term list. That is one over a matrix, not two 20 Ω resistors, and at best it gives a matrix-shaped or meaningless result. Only the ArgsCount == 1 path evaluates its argument, checks for Functions.Mat or Functions.Sys, and splits it with Expression.Split.

I reuse that same detection in the multi-argument loop. Each argument is evaluated with Decision.SymbolicCalculation. If the last term is a matrix or system, its pieces except the last two become the resistors, exactly as the single-argument branch takes them. Otherwise the original args[i] is used, not the evaluated form, so calls with only scalar arguments produce the same term list as today. Because one argument can now yield several operands, the '+' condition cannot stay on the loop index. A running count of emitted reciprocals decides whether to fold in a '+'. I could fold the one-argument matrix branch into this loop too, but I leave that path alone to keep its behaviour exactly as it is. Cser also delegates to this method, so capacitors in series probably gain the same mixing for free.

With the new loop, EEL_Rpar(10, [20;20]) builds 1 1 10 / 1 20 / + 1 20 / + /, which is 1/(0.1 + 0.05 + 0.05) = 5. EEL_Rpar(a, b) still builds 1 1 a / 1 b / + /. A test should pin down both cases, plus a call with two matrices and one where the matrix comes from a variable. Evaluating every argument costs an extra symbolic pass per argument. Undefined names probably come back symbolic, as they already do in the one-argument path, but that still has to be checked.

The postfix comment above the loop now speaks of resistors rather than arguments and mentions matrix expansion. The description in GetTermInfos_n mentions matrices so users see the mixed form is allowed.

@@ -16,7 +16,7 @@
                           new ArgumentInfo[] {new ArgumentInfo(ArgumentSections.Matrix)});
     }
     public static TermInfo GetTermInfos_n() {
-      return new TermInfo(SMathPrimitiveName, TermType.Function, "Calculate the equivalent resistance of resistors in parallel.", FunctionSections.None,
+      return new TermInfo(SMathPrimitiveName, TermType.Function, "Calculate the equivalent resistance of resistors or matrices of resistors in parallel.", FunctionSections.None,
                           true, new ArgumentInfo[] {});
     }
 
@@ -57,15 +57,27 @@
       else {
         List<Term> node = new List<Term>();
         node.Add(new Term("1", TermType.Number, 0));
-        // The terms are postfix. The leading 1 waits for the final '/', each argument adds "1 x
-        // /", and a '+' from the second argument on folds it into the running sum. So a, b gives 1
-        // 1 a / 1 b / + /, which is 1/(1/a + 1/b).
+        // The terms are postfix. The leading 1 waits for the final '/', each resistor adds "1 x /",
+        // and a '+' from the second resistor on folds it into the running sum. So a, b gives 1 1 a /
+        // 1 b / + /, which is 1/(1/a + 1/b). A matrix argument contributes each of its elements as a
+        // resistor, so single values and matrices can be mixed.
+        int count = 0;
         for (int i = 0; i < root.ArgsCount; i++) {
-          node.Add(new Term("1", TermType.Number, 0));
-          node.AddRange(args[i]);
-          node.Add(new Term("/", TermType.Operator, 2));
-          if (i > 0) {
-            node.Add(new Term("+", TermType.Operator, 2));
+          Term[][] parts = new Term[][] {args[i]};
+          Term[] argi = Decision.SymbolicCalculation(args[i], ref context);
+          if (argi[argi.Length - 1].Text == Functions.Mat || argi[argi.Length - 1].Text == Functions.Sys) {
+            Term[][] z = Expression.Split(argi, argi.Length - 1);
+            parts = new Term[z.Length - 2][];
+            Array.Copy(z, parts, z.Length - 2);
+          }
+          foreach (Term[] part in parts) {
+            node.Add(new Term("1", TermType.Number, 0));
+            node.AddRange(part);
+            node.Add(new Term("/", TermType.Operator, 2));
+            if (count > 0) {
+              node.Add(new Term("+", TermType.Operator, 2));
+            }
+            count++;
           }
         }
         node.Add(new Term("/", TermType.Operator, 2));
